When an attribute holds a value that is not among its potential values, the combo box opens with nothing selected. The user cannot see what is set, and the next update overwrites the value with null. Such a value should appear as an extra choice after the offered ones and be preselected, so that it can be seen, kept, or returned to after trying another. While it is still selected and still held by the attribute, an update should leave it untouched. Attributes without any potential values must still count as empty, and listed values must behave as they do now.

The list behind the combo box is filled from `collection.PotentialValues` and nothing else. The constructor then calls `MoveCurrentTo(collection.Value)` when the value is not null and ignores the result. For an item that the view does not contain, a `ListCollectionView` moves its position before the first item, so `CurrentItem` becomes null. The attribute has a value, but the control has no way to show it.

The write-back turns that from a display gap into a loss. The lambda given to `DelayedOperationHelper` assigns `mAttributesCollectionView.CurrentItem` to `collection.Value` without looking at it. If an update runs while the unlisted value is in place and nothing has been picked, it assigns null. Take potential values "Low", "Medium" and "High" with a current value of "Legacy": today the view has three items, `CurrentItem` is null, and an update replaces "Legacy" with null.

I want the value itself in the list. Skipping the write-back whenever `CurrentItem` is null would stop the loss, but it would still hide the value, and it would also block a deliberate clearing of the selection, which currently writes null. With the value added to `mAttributes` before the view is created, the existing `MoveCurrentTo` call finds it and the preselection needs no change. In the example the view then holds "Low", "Medium", "High" and "Legacy", with "Legacy" current. Putting it last keeps the offered values in their order and at their positions.

The empty case needs care. The header says the factory method returns null when the view has no items, and the attribute factory of the control returns the result of `CreateIfNotEmpty` directly. If I added "Legacy" to an empty list, the view would stop being empty and a combo box would appear where none does today. So the value is added only when `mAttributes` already has at least one item. A null value is not added either, and `Contains` keeps a listed value from appearing twice. That check relies on the items' own equality, as the view's lookup does, so both agree on what counts as listed.

There is also the question of what an update does while the extra choice is selected. Assigning "Legacy" to an attribute that already holds it gains nothing, and the setter probably has its own opinion about values outside the potential ones; I would have to check the implementations to be sure. I therefore remember the unlisted value and skip the assignment when it is both the current item and the attribute's present value. Comparing with `collection.Value` at that moment matters: if the user picks "High", that is written, and going back to "Legacy" afterwards does assign "Legacy" again. Whether an implementation accepts that return is its decision, and I do not mask a refusal.

The skip is limited to the unlisted value. With "Medium" as the current value, the list stays at three items, "Medium" is preselected, and an update assigns "Medium" just as it does now, even though nothing changed. Leaving out every redundant assignment would be a wider change, and something may depend on the setter being called for listed values. A cleared selection also still writes null.

The timing stays as the comment at the helper describes it. `CurrentItem` must still be read when the operation runs, not when it is scheduled, so the new method reads it in its own body and the comment has to name that method. I leave the extra choice in the list after another value has been written. Removing it would take away the way back, and it would change the collection from inside the delayed operation, where I would first have to confirm which thread it runs on.

Tests should pin down the "Legacy" case: four items, the last one current, and no assignment on an update while it stays selected. Then they should select "High" and return, expecting "High" and then "Legacy" to be written. A listed value should give an unchanged list and a normal assignment, a null value should add nothing, and an empty set of potential values with a non-null value should still make the factory method return null.

@@ -1,9 +1,11 @@
 /*
  * Presents an attribute's potential values as a selectable collection view for a combo box, and
  * writes the current selection back into the attribute. The constructor reads the collection
- * attribute once to build the list and preselect its current value. The write-back runs through a
- * delayed-operation helper, deferred or immediate depending on the control's setting. The factory
- * method returns null when the view has no items, so callers can leave out empty choices.
+ * attribute once to build the list and preselect its current value. A current value that is not
+ * among the potential values is offered as an extra last choice, so it stays visible and is not
+ * lost on write-back. The write-back runs through a delayed-operation helper, deferred or
+ * immediate depending on the control's setting. The factory method returns null when the view has
+ * no items, so callers can leave out empty choices.
  */
 using sybelio.Collections;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private readonly DelayedOperationHelper mDelayedOperationHelper;
         private ObservableCollectionEx<object> mAttributes;
         private ListCollectionView mAttributesCollectionView;
+        // The attribute's initial value if it is not one of the potential values, otherwise null.
+        private object mUnlistedValue;
 
         public ICollectionView Attributes
         {
@@ -41,17 +45,43 @@
             mAccessor.OnValue<ICollectionAttribute>(collection =>
             {
                 mAttributes = new ObservableCollectionEx<object>(collection.PotentialValues);
+                AddUnlistedValue(collection.Value);
                 mAttributesCollectionView = new ListCollectionView(mAttributes);
                 if (collection.Value != null)
                 {
                     mAttributesCollectionView.MoveCurrentTo(collection.Value);
                 }
             });
-            // The lambda reads CurrentItem only when the operation runs, so a delayed update
+            // WriteCurrentItem reads CurrentItem only when the operation runs, so a delayed update
             // writes the item that is current then, not the one current when it was scheduled.
             mDelayedOperationHelper = new DelayedOperationHelper(
-                () => mAccessor.OnValue<ICollectionAttribute>(collection => collection.Value = mAttributesCollectionView.CurrentItem)
+                () => mAccessor.OnValue<ICollectionAttribute>(collection => WriteCurrentItem(collection))
             );
+        }
+
+        // The extra choice goes last, so the offered values keep their order. Without potential
+        // values nothing is added, and the attribute still counts as an empty choice.
+        private void AddUnlistedValue(object value)
+        {
+            if (value == null || mAttributes.Count == 0 || mAttributes.Contains(value))
+            {
+                return;
+            }
+            mUnlistedValue = value;
+            mAttributes.Add(value);
+        }
+
+        private void WriteCurrentItem(ICollectionAttribute collection)
+        {
+            object selected = mAttributesCollectionView.CurrentItem;
+            // An unlisted value that the attribute still holds is left in place, not assigned again.
+            if (mUnlistedValue != null
+                && object.Equals(selected, mUnlistedValue)
+                && object.Equals(collection.Value, mUnlistedValue))
+            {
+                return;
+            }
+            collection.Value = selected;
         }
 
         protected override void UpdateValueCore()
